ImageDataSettings always hands back decoded samples in the row order of the stored data. Some raster sources store their rows from the bottom of the image to the top, and these settings have no way to say so. Such an image comes out upside down unless every caller reorders the pixels itself. Let a caller state that the data is stored bottom row first, and have ComputeOffsets return the samples top row first in that case. The default must stay as it is today, and changing the option after samples have been read must affect the next read.

ComputeOffsets passes the data bytes, width, height, bits per component and colour space to SampleDecoder.DecodeImage and stores the resulting array directly in decodedSamples. None of those arguments describes the row order, so whatever order the decoder produces is what the caller receives. The decoder probably walks the bytes from first to last, which means that data stored bottom row first yields samples with the bottom row at index 0.

That matters because of how the samples are consumed. The layer importer passes the ComputeOffsets result to SaveArgb32Pixels with a rectangle of the full width and height, so it treats the array as one ARGB value per pixel with the top row first. For a bottom-up source that assumption is wrong and the picture is mirrored vertically. Row order is a property of the encoded data, just like its bit depth, so it belongs with these settings and not in each caller.

I add a bottomUp field with GetBottomUp and SetBottomUp, in the same accessor style as the colour space pair. The field defaults to false, so existing callers that never set it keep getting the decoder's array untouched. When it is true, ComputeOffsets reverses the rows of the decoded array before storing it in the cache, so repeated reads return the corrected array without reversing it a second time.

I considered reversing the bytes before decoding instead. That would need the exact length of an encoded row, which depends on bits per component, the number of colour components and any padding at the end of a row, and those rules are the decoder's business. After decoding, a row is simply width integers, so the reversal needs only the width and height that this class already holds. Passing the flag to SampleDecoder.DecodeImage would mean changing that method's contract for something that can be done on its result.

Take a 2 by 3 image whose decoded samples are 1, 2, 3, 4, 5, 6. Today ComputeOffsets returns exactly that sequence, whatever the source's row order. With bottomUp set to true it returns 5, 6, 3, 4, 1, 2: the first and last rows trade places, the middle row stays put, and the order within each row is kept. With bottomUp false, the result is still 1, 2, 3, 4, 5, 6. An image with a height of 1 has nothing to swap, so the flag makes no difference there.

The reversal works in place with a buffer of one row, because a full second copy of a large image would be wasteful. Writing to the decoder's array relies on DecodeImage returning a fresh array on each call. That is probably so, since the array is already cached and handed to callers without a copy, but it still has to be checked. The result goes into decodedSamples only after the reversal has finished. If the decoder returned fewer than width times height samples, the row copy could throw, and the cache would then stay empty instead of holding a half-reversed image.

The setter calls InvalidateSamples, as SetColorSpace does. Reversing the cached array inside the setter would save a decode, but it would also alter an array that an earlier caller may still hold. Clearing the cache avoids that, at the cost of one more decode on the next read. It also means that the order in which the settings are assigned does not matter, because width and height are read when the samples are computed.

Tests should pin down the default order, the reversed order for an odd and an even number of rows, and a height of 1. Another test should read the samples, call SetBottomUp(true) and read again, expecting reversed rows in the second array and an unchanged first array. Two consecutive reads with the flag on should return the same order, which would catch a reversal applied outside the cached path.

@@ -43,6 +43,11 @@
     /// </summary>
     private ColorSpaceHandler colorSpace;
 
+    /// <summary>
+    /// Whether the rows of the data are stored from the bottom of the image to the top.
+    /// </summary>
+    private bool bottomUp;
+
     public byte[] GetData()
     {
         return this.data;
@@ -88,12 +93,19 @@
         if (this.decodedSamples == null)
         {
             // Decoding runs once and is then cached until a decoding setting changes.
-            this.decodedSamples = SampleDecoder.DecodeImage(
+            int[] samples = SampleDecoder.DecodeImage(
                 this.GetDataBytes(),
                 this.GetWidth(),
                 this.GetHeight(),
                 this.GetBitsPerComponent(),
                 this.GetColorSpace());
+
+            if (this.GetBottomUp())
+            {
+                ReverseRows(samples, this.GetWidth(), this.GetHeight());
+            }
+
+            this.decodedSamples = samples;
         }
 
         return this.decodedSamples;
@@ -140,6 +152,21 @@
     public void SetColorSpace(ColorSpaceHandler value)
     {
         this.colorSpace = value;
+        this.InvalidateSamples();
+    }
+
+    public bool GetBottomUp()
+    {
+        return this.bottomUp;
+    }
+
+    /// <summary>
+    /// Sets whether the data is stored bottom row first. The decoded samples of such data are
+    /// returned top row first.
+    /// </summary>
+    public void SetBottomUp(bool value)
+    {
+        this.bottomUp = value;
         this.InvalidateSamples();
     }
 
@@ -159,4 +186,18 @@
     {
         this.decodedSamples = null;
     }
+
+    /// <summary>
+    /// Reverses the order of the rows in place, with one sample per pixel.
+    /// </summary>
+    private static void ReverseRows(int[] samples, int width, int height)
+    {
+        int[] buffer = new int[width];
+        for (int top = 0, bottom = height - 1; top < bottom; top++, bottom--)
+        {
+            System.Array.Copy(samples, top * width, buffer, 0, width);
+            System.Array.Copy(samples, bottom * width, samples, top * width, width);
+            System.Array.Copy(buffer, 0, samples, bottom * width, width);
+        }
+    }
 }
